Several invalid inputs surface as unhandled exceptions (a 500, or the error page outside development) instead of clear answers. Posting to the impersonation endpoint with an empty body, a non-JSON content type or malformed JSON fails this way, although the code says a missing body gives 400. An /api request whose Content-Type cannot be parsed fails the same way. So does a controller administration reply that is not valid JSON, for example an empty success body. Clients should get a 400 with an error key for their own bad input, and a bad controller reply should be handled like any other failed lookup.

Three places turn bad input into exceptions. The gate, the helpers and the impersonation endpoints avoid this elsewhere by returning status codes.

The first is the impersonation POST. It calls `context.Request.ReadFromJsonAsync<ImpersonationRequest>` with nothing around it. This extension throws `InvalidOperationException` when the request has no JSON content type. It throws `JsonException` when the body is empty, truncated, or has a `userName` that is not a string. Only a literal `null` body gives a null request. The comment underneath says "A missing body ... gives 400", but a truly missing body never gets that far. I want an empty body, meaning Content-Length 0, to count as a missing user name, so it reaches the existing `impersonation.user_required` branch and the comment becomes true. A non-JSON content type, or JSON that cannot be read into the request shape, should get 400 with a new key, `impersonation.invalid_request`.

I check `HasJsonContentType` before reading instead of catching `InvalidOperationException`. That exception type is far too broad to catch around an await. `JsonException` is the one the serializer documents for bad payloads, so that is the only one I catch.

Consider a body `{"userName":` sent as application/json. Today it throws and becomes a 500. Afterwards it returns 400 with `{ error: "impersonation.invalid_request" }`. An empty POST with Content-Length 0 throws today, whether or not a content type is present. Afterwards `request` is null, `requestedUserName` is null, and the endpoint answers 400 with `impersonation.user_required`. A text/plain body of `alice` also throws today. Afterwards it gets `impersonation.invalid_request`.

All of these checks sit after the demo check, the action header and the permission check. So an unauthorised caller still gets 403 first, exactly as now.

The second place is the /api relay. It copies the client's Content-Type with `MediaTypeHeaderValue.Parse`. A value such as `json`, with no slash, throws `FormatException`. Only `OperationCanceledException` and `HttpRequestException` are caught, and the try that catches them starts only at the send, so this escapes as a 500.

I could forward the raw string with `TryAddWithoutValidation`. That would hand the controller a header it cannot interpret either, and would hide the client's mistake. I use `TryParse` instead. On failure I answer through `WriteErrorAsync` with 400 and a new key, `errors.invalid_content_type`, which keeps the JSON error shape the relay already uses. The response has not started at that point, so `WriteErrorAsync` writes its body. The request message is still disposed by its `using`. The client's body stream is never read, which is fine for a rejected request. A valid Content-Type still produces the same parsed value as before.

The third place is `GetAdminJsonAsync`. Its own comment, and the file header, say failures become null. But `JsonDocument.ParseAsync` throws `JsonException` when a success reply is empty or malformed. Today such a reply escapes from the access gate as a 500, not the documented 503. It also escapes from `IsDemoAsync`, `IsImpersonationAllowedAsync`, `HasAdminSettingsAsync` and the users listing.

A `JsonException` catch that returns null folds this case into the paths those callers already handle. The gate returns 503 and the permission checks return false. The listing returns 502, because its condition already treats null as a failed call. The impersonation POST falls through to its 404. Caller cancellation is still rethrown, because the new catch does not touch `OperationCanceledException`. I update the helper's comment to name invalid JSON, including an empty body. I also update the gate's comment, which lists what yields 503, so it names an unreadable reply too.

I leave the theme PUT alone. Minimal API binding already rejects a malformed `ThemeUpdateRequest` body with 400, and store argument errors are already mapped.

Tests should pin down several results. The impersonation POST with Content-Length 0 gives 400 with `impersonation.user_required`. A text/plain body and a truncated JSON body each give 400 with `impersonation.invalid_request`. A well-formed body still resolves a user and sets the session value. A relayed request with Content-Type `json` gives 400 with `errors.invalid_content_type` and makes no controller call. When a stub controller answers 200 with an empty body, a gated page and the impersonation user list each get 503, not 500.

@@ -192,8 +192,9 @@
         "/administration/access/status",
         actualUserName,
         context.RequestAborted);
-    // A failed call, a failing status or a non-object reply yields 503 with no body, so while the
-    // controller is unreachable every gated page and /app call is refused.
+    // A failed call, a failing status, a reply that is not valid JSON or a non-object reply yields
+    // 503 with no body, so while the controller is unreachable or misbehaving every gated page and
+    // /app call is refused.
     if (access is null || access.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
     {
         context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
@@ -369,7 +370,29 @@
 
     var canImpersonate = HasRequestAction(context.Request) && await IsImpersonationAllowedAsync(clientFactory, actualUserName, context.RequestAborted);
     if (!canImpersonate) return Results.Forbid();
-    var request = await context.Request.ReadFromJsonAsync<ImpersonationRequest>(context.RequestAborted);
+    // An empty body counts as a missing user name. A body that is not declared as JSON, or JSON
+    // that does not fit the request shape, gives 400 instead of an unhandled exception.
+    ImpersonationRequest? request;
+    if (context.Request.ContentLength == 0)
+    {
+        request = null;
+    }
+    else if (!context.Request.HasJsonContentType())
+    {
+        return Results.BadRequest(new { error = "impersonation.invalid_request" });
+    }
+    else
+    {
+        try
+        {
+            request = await context.Request.ReadFromJsonAsync<ImpersonationRequest>(context.RequestAborted);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return Results.BadRequest(new { error = "impersonation.invalid_request" });
+        }
+    }
+
     // A missing body or a blank or whitespace-only name gives 400; the name is trimmed before
     // matching.
     var requestedUserName = request?.UserName?.Trim();
@@ -451,7 +474,17 @@
             if (context.Request.ContentLength is long contentLength)
                 requestMessage.Content.Headers.ContentLength = contentLength;
             if (!string.IsNullOrWhiteSpace(context.Request.ContentType))
-                requestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
+            {
+                // A Content-Type that cannot be parsed is refused with 400 before anything is sent
+                // to the controller.
+                if (!MediaTypeHeaderValue.TryParse(context.Request.ContentType, out var mediaType))
+                {
+                    await WriteErrorAsync(context, HttpStatusCode.BadRequest, "errors.invalid_content_type");
+                    return;
+                }
+
+                requestMessage.Content.Headers.ContentType = mediaType;
+            }
         }
 
         // Client-supplied identity, signature and X-Forwarded-For headers are never copied by
@@ -534,8 +567,9 @@
 
 // Administration lookups act as the given user in both identity headers. The leading slash is
 // trimmed so "/administration/users" resolves under the configured base path. A failing status, a
-// transport failure or an HttpClient timeout returns null, while a caller cancellation is
-// rethrown. The caller owns and disposes the returned document.
+// transport failure, an HttpClient timeout or a body that is not valid JSON (an empty one
+// included) returns null, while a caller cancellation is rethrown. The caller owns and disposes
+// the returned document.
 static async Task<System.Text.Json.JsonDocument?> GetAdminJsonAsync(IHttpClientFactory clientFactory, string path, string userName, CancellationToken cancellationToken)
 {
     var client = clientFactory.CreateClient("RequestManagerController");
@@ -551,6 +585,7 @@
         return await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
     }
     catch (HttpRequestException) { return null; }
+    catch (System.Text.Json.JsonException) { return null; }
     catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
 }
 
